Code that answers for a tool's availability has to switch over the three forms by hand and end in a catch-all arm. The compiler therefore never notices when an answer for one form is missing, and a failed probe can end up treated as an absent tool. Callers should be able to give one answer per form and have a forgotten form fail to build, with a shorter way for those who care only whether the tool can be invoked. The set of forms should also really be closed: other assemblies must not be able to add one. Existing switches keep working.

The type says of itself that its set of forms is closed, and a reader takes that to mean that handling Present, Absent and Unknown handles everything. The C# compiler does not share that knowledge. A switch expression over an abstract record is never considered exhaustive, however the record's constructor is declared, so every consumer ends in a discard arm. The guidance code already does this: it has an arm that throws ArgumentOutOfRangeException with the text "not a ToolAvailability case". That arm exists only to satisfy the compiler, and it also silences the compiler when a real form has been forgotten.

The form most likely to be forgotten is Unknown, and it is the one that matters most here. Its documentation says that no judgement was made and that reporting "not installed" is a misdiagnosis. A consumer that writes an arm for Present and a discard arm reading "not installed" compiles cleanly and makes exactly that mistake. I want the family itself to offer the case analysis, so that leaving out a form is a build error and not a wrong sentence in front of the operator.

There is a second gap, in the claim of closure. The comment on the constructor says that only derived records in this assembly can call it, which is true, and that this keeps the set closed, which does not follow. Every unsealed record also gets a copy constructor from the compiler, and that one is protected. A record in another assembly can declare a constructor that takes a ToolAvailability and chain to base(original), and it is then a fourth form. If I am going to promise callers that three handlers are enough, that route has to be shut.

Both gaps have the same cure. I give the base an abstract Dispatch that takes one handler per form, and each sealed form overrides it by calling its own handler with this. Dispatch is private protected, so no other assembly can override it, and a concrete record declared elsewhere cannot compile because it leaves an abstract member unimplemented. Inside this assembly, a new form does not build until its author decides which handler it answers to. That is the moment to add a handler parameter, and doing so breaks every caller that has not yet thought about the new form.

The public entry is Match, with whenPresent, whenAbsent and whenUnknown. I keep it separate from Dispatch so that the argument checks live in one place and the overrides stay single expressions. Match checks all three handlers before it dispatches, not just the one about to run. Otherwise a null handler for Unknown would go unnoticed on every machine where the probe succeeds, and would surface only on the rare one where it fails.

I could write Match as a switch over this in the base class with a throwing discard arm. That is shorter, but it moves the same blind spot from the callers into this type, and it does nothing about records from other assemblies. Virtual dispatch costs an override in each form and needs no unreachable arm at all. A Kind enum beside the records would be worse still: it states the form twice, and a switch over an enum needs a catch-all too.

Some callers do not care why a tool is missing. They want the path, or the MissingToolReport that either unavailable form produces from its own Report. For them I add MatchInvocable, with whenPresent and whenUnavailable. It passes the second handler to Dispatch twice, which works because Func is contravariant in its argument: a handler that accepts any Unavailable also accepts an Absent or an Unknown.

Making that shorter method a second overload of Match is tempting, and I decide against it. With an overload, a caller who forgets whenUnknown and passes two lambdas would still compile: the second lambda would silently bind to the two-way version and answer for Unknown as well. That brings back the very mistake I am removing. With a separate name, two lambdas given to Match are an error, and merging the two unavailable forms is something the caller has to ask for by name.

Take an Unknown whose Reason is "timed out". Today a switch with a Present arm and a discard arm returning "not installed" yields "not installed" for it, with no complaint from the compiler. With Match, the same author must supply whenUnknown, and a handler such as u => u.Reason yields "timed out". Take a Present with ExecutablePath "/usr/bin/nmap": p => p.ExecutablePath returns that path through either method, and the other handlers are never called.

Existing consumers are not forced to move. The detector constructs all three forms and the self-tests pattern-match on them, and none of that depends on the new members. The constructors, the properties and both Report overrides stay as they stand. The only code that stops compiling is a record in another assembly that derives through the copy constructor; I expect there is none, but a search of the solution should confirm it. The constructor comment has to change, since it credits the constructor with something it does not achieve alone.

A test should build one instance of each form and check that Match runs exactly one handler, the right one, and hands it that same instance. It should check that a null handler for a form other than the current one still throws ArgumentNullException. For MatchInvocable it should check that Absent and Unknown both reach whenUnavailable and that calling Report there gives the same result as calling it on the instance directly. The closure is a compile-time property, so the nearest runtime check is by reflection: Dispatch is abstract and accessible only to derived types within its own assembly.

@@ -8,12 +8,16 @@
 /// <see cref="Present"/> carries the path worth invoking; <see cref="Unknown"/>
 /// carries the reason the judgement is withheld; each unavailable form derives its
 /// <see cref="MissingToolReport"/> from its own fields.</para>
+/// <para>Callers that answer for each form use <see cref="Match{TResult}"/>, where a forgotten
+/// form does not compile. A <c>switch</c> over the forms always needs a catch-all arm, which
+/// hides a form it forgot.</para>
 /// </summary>
 public abstract record ToolAvailability
 {
     /// <summary>
-    /// Only derived records in this assembly can call this constructor, which keeps the set of
-    /// forms closed.
+    /// Only derived records in this assembly can call this constructor. That alone does not close
+    /// the set of forms, because the copy constructor of an unsealed record is protected;
+    /// <see cref="Dispatch{TResult}"/> closes it, since no other assembly can implement that.
     /// </summary>
     private protected ToolAvailability(ExternalTool tool)
     {
@@ -25,6 +29,45 @@
     }
 
     public ExternalTool Tool { get; }
+
+    /// <summary>
+    /// The answer of the handler that belongs to this form. Each form has its own handler, so
+    /// "could not ask" is never answered as "not installed" by oversight.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<Present, TResult> whenPresent,
+        Func<Absent, TResult> whenAbsent,
+        Func<Unknown, TResult> whenUnknown)
+    {
+        // All handlers are checked, not only the one about to run, so a missing one shows up
+        // whatever the probe found.
+        ArgumentNullException.ThrowIfNull(whenPresent);
+        ArgumentNullException.ThrowIfNull(whenAbsent);
+        ArgumentNullException.ThrowIfNull(whenUnknown);
+        return Dispatch(whenPresent, whenAbsent, whenUnknown);
+    }
+
+    /// <summary>
+    /// For callers that need only a path to invoke or a report to show. Not an overload of
+    /// <see cref="Match{TResult}"/>: there, two handlers must remain an error.
+    /// </summary>
+    public TResult MatchInvocable<TResult>(
+        Func<Present, TResult> whenPresent,
+        Func<Unavailable, TResult> whenUnavailable)
+    {
+        ArgumentNullException.ThrowIfNull(whenPresent);
+        ArgumentNullException.ThrowIfNull(whenUnavailable);
+        return Dispatch<TResult>(whenPresent, whenUnavailable, whenUnavailable);
+    }
+
+    /// <summary>
+    /// Calls the handler of the form that implements it. A new form does not compile until it
+    /// implements this, and should bring a handler of its own.
+    /// </summary>
+    private protected abstract TResult Dispatch<TResult>(
+        Func<Present, TResult> whenPresent,
+        Func<Absent, TResult> whenAbsent,
+        Func<Unknown, TResult> whenUnknown);
 
     /// <summary>Invocable, at <see cref="ExecutablePath"/>, as version <see cref="Version"/>. The only form
     /// that has a path to offer.</summary>
@@ -41,6 +84,11 @@
         public string ExecutablePath { get; }
 
         public string Version { get; }
+
+        private protected override TResult Dispatch<TResult>(
+            Func<Present, TResult> whenPresent,
+            Func<Absent, TResult> whenAbsent,
+            Func<Unknown, TResult> whenUnknown) => whenPresent(this);
     }
 
     /// <summary>Not invocable: either known to be absent (<see cref="Absent"/>) or
@@ -74,6 +122,11 @@
 
         public override MissingToolReport Report(string neededFor) =>
             ExternalToolGuidance.Describe(Tool, Platform, neededFor);
+
+        private protected override TResult Dispatch<TResult>(
+            Func<Present, TResult> whenPresent,
+            Func<Absent, TResult> whenAbsent,
+            Func<Unknown, TResult> whenUnknown) => whenAbsent(this);
     }
 
     /// <summary>No judgement made: the probe could not be completed. Saying "not installed"
@@ -96,5 +149,10 @@
         /// </summary>
         public override MissingToolReport Report(string neededFor) =>
             ExternalToolGuidance.DescribeUndetermined(Tool, Platform, Reason, neededFor);
+
+        private protected override TResult Dispatch<TResult>(
+            Func<Present, TResult> whenPresent,
+            Func<Absent, TResult> whenAbsent,
+            Func<Unknown, TResult> whenUnknown) => whenUnknown(this);
     }
 }
